The shared test base wipes its data folder before each test but never afterwards, so the last test leaves saved games in the temp folder. It also leaves the process environment pointing at its own data folder and at a server that no longer runs. Calling Serve a second time in one test replaces the first stand-in server without closing it, so it keeps its port. Tests also have no direct way to check what the game wrote to disk. Each test should clean up after itself and be able to read back the files the game saved.

Today the constructor builds the data path from the temp folder and "game-tests-data" and deletes it if it exists. It then sets GAME_DATA_DIR to that path and GAME_SERVER_BASE to the discard port. Dispose only disposes the server and asserts that Host.Errors is empty. So tearing down undoes nothing the setup did. The folder with whatever the last test saved stays in temp. The two environment variables keep the test values for the rest of the process. When Serve has run, GAME_SERVER_BASE still names a port whose server Dispose has just closed.

There is a second leak in Serve. It probes a free port, builds a new WebServer on it and stores it in the single `server` field. If a test calls Serve twice, perhaps to move from one latest patch id to another, the first WebServer is overwritten without being disposed. It keeps listening until the process ends, and Dispose only closes the last one.

I want teardown to mirror setup. The constructor should remember the values of both variables before it overwrites them, and Dispose should put them back. Setting a variable to a saved null removes it, so a variable that was missing before the test is missing again afterwards. Dispose should also delete the data folder. Deletion happens before the error assertion, so cleanup still runs when a test has logged errors. I catch IOException and UnauthorizedAccessException around the delete so that a file still held open on some platform cannot turn a passing test into a failing one. The next constructor deletes the folder anyway, so a failed cleanup costs nothing. The constructor keeps its delete-on-start. A crashed earlier run may still have left the folder behind.

I keep the folder name as it is rather than giving each test its own directory. Tests do not run in parallel, because the assembly turns parallelization off. Some tests may also build the same path themselves, and renaming it would quietly break them. The path becomes a protected read-only property, DataDir, so tests can use the one value the game is told about instead of rebuilding it.

On top of that I add a small reader, Saved, that returns the text of a named file in the data folder, or null when the game saved nothing under that name. Tests then ask "did the game save this, and what is in it" without repeating Path.Combine and File.Exists. A nested name such as a subfolder path works too, since it goes through Path.Combine.

For Serve, the fix is to dispose any previous server before starting the new one. A single-call test behaves exactly as now: server is null, nothing is disposed, and the new server is stored. Dispose also sets the field to null after disposing, so a second Dispose call cannot close the same server twice.

For example, a test calls Serve(1) and then Serve(2). Today the first WebServer is still listening after Dispose, GAME_SERVER_BASE still names the second, now closed, port, and the temp folder still holds the saved data. With the change the first server is closed when Serve(2) runs and the second when Dispose runs. GAME_SERVER_BASE goes back to what it was before the constructor, normally absent, and the data folder is gone. In a test where the game saves a file, Saved with that file's name returns its text, and a name the game never wrote gives null. Existing callers of Serve, Fetch, Find, Get and Sounds keep their signatures and results. The class comment changes to say that a test now also ends by removing the folder and restoring the environment.

@@ -9,15 +9,23 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test starts from a fresh data folder and log, with no server and the title's
-/// modes, and ends checking that the stand-in logged no error.</summary>
+/// modes, and ends by closing its servers, removing the data folder, restoring the environment
+/// and checking that the stand-in logged no error.</summary>
 public abstract class SceneTest : IDisposable
 {
+    readonly string savedDataDir, savedServerBase;
+
+    /// <summary>The folder the game saves into during this test.</summary>
+    protected string DataDir { get; }
+
     protected SceneTest()
     {
         Scenes.Register();
-        string data = Path.Combine(Path.GetTempPath(), "game-tests-data");
-        if (Directory.Exists(data)) Directory.Delete(data, true);
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", data);
+        savedDataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+        savedServerBase = Environment.GetEnvironmentVariable("GAME_SERVER_BASE");
+        DataDir = Path.Combine(Path.GetTempPath(), "game-tests-data");
+        if (Directory.Exists(DataDir)) Directory.Delete(DataDir, true);
+        Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
         Environment.SetEnvironmentVariable("GAME_SERVER_BASE", "http://127.0.0.1:9");
         Host.Log.Clear();
         Host.Errors.Clear();
@@ -37,6 +45,7 @@
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
+        server?.Dispose();
         server = new WebServer(port, latestPatchId);
         Environment.SetEnvironmentVariable("GAME_SERVER_BASE", "http://127.0.0.1:" + port);
     }
@@ -49,9 +58,25 @@
         return new StreamReader(response.Content.ReadAsStream()).ReadToEnd();
     }
 
+    /// <summary>The text the game saved under the given name in the data folder, or null if it saved none.</summary>
+    protected string Saved(string name)
+    {
+        string file = Path.Combine(DataDir, name);
+        return File.Exists(file) ? File.ReadAllText(file) : null;
+    }
+
     public void Dispose()
     {
         server?.Dispose();
+        server = null;
+        Environment.SetEnvironmentVariable("GAME_DATA_DIR", savedDataDir);
+        Environment.SetEnvironmentVariable("GAME_SERVER_BASE", savedServerBase);
+        try
+        {
+            if (Directory.Exists(DataDir)) Directory.Delete(DataDir, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
         Assert.Empty(Host.Errors);
     }
 
